The field for choosing where deposit interest goes lets its account source and its card source be reassigned after construction, but only the constructor ever builds the list of options. After a reassignment the user still sees the old entries, title state and editability, while a choice is written into the new field, which may not offer it.

Reassigning either source should refresh the options. The last value chosen should stay selected and reach the new source if that source can still take it; otherwise the new source's own selection applies. Replacing the account source with nothing should empty and hide the field and make it non-editable. Construction must behave as it does now.

This field is a merged view over two others. It offers account entries from PercentTransferSource followed by card entries from PercentTransferCardSource, and SetValue sends the user's choice back to whichever field it belongs to. Both sources are public properties with public setters, so the class promises that either can be swapped during the life of the field.

The setters do not keep that promise. Each one compares, stores the reference and raises a change notification for its own name, and nothing more. The merging is done in the constructor, and so are the assignments of Title, Visible and Editable. SetValue, however, reads PercentTransferSource afresh every time. After a swap the field therefore reads from the past and writes to the present: the options come from the old source, the choice lands in the new one.

Take a source list with "acc1" and "card", and a card field with "c1" and "c2". The merged list is acc1, c1, c2. The user picks c2, so the source gets "card" and the card field gets c2. Now a different card field offering c2 and c3 is assigned. Under the present lines the list is still acc1, c1, c2, c3 cannot be chosen at all, and the new card field never hears about c2. If the user then picks c1, it is stored in a field that does not offer it.

With the new behaviour the same assignment gives acc1, c2, c3, with c2 selected, and c2 is written to the new card field. If the new card field offers only c3, the list becomes acc1, c3 and the choice is not forced in; whatever the sources themselves mark as selected stands.

The simplest alternative is to make the two properties read-only. The known callers only construct the field with two arguments, so they would compile, but narrowing a public property is a break I do not need to risk, and it would remove a capability instead of making it work. Another option is to listen for changes inside the source fields. That is a larger step: AccountOpeningStep constructs this field in two places from the same pair of sources, so subscriptions would keep earlier instances alive for as long as those sources live. Reacting to the setters needs no subscription.

So I split the constructor's work. BuildOptions holds the merging as it stands, and ApplySourceState holds Title, Visible and Editable. The constructor assigns the backing fields directly, because going through the setters would now build the list before the second source is known. It calls ApplySourceState only for a non-null source, which leaves the defaults alone when the field is constructed without one, exactly as today.

A swap goes through RefreshOptions, which empties the list, builds it, carries the choice over and raises a notification for AvailableValues. I clear with RemoveAll because the class already uses it on this collection. Clearing sits outside BuildOptions so that construction does precisely what it did before. One thing to check by hand is the bound view: if the collection is a plain list, a notification carrying the same reference may not be enough for some controls to redraw.

Carrying the choice over needs a memory of it. I could look for the entry whose Selected flag is set, but whether the base class keeps those flags current after a pick is something I would only be guessing at. Recording the value in SetValue is certain, since every choice passes through there. An empty value is recorded too, so a cleared choice is not revived by a later swap.

Restoring means two things: marking the matching entry as the only selected one, and writing the value to the sources. The second matters more, because a list that shows c2 while the new card field holds nothing is the same disagreement in another form. I move the routing out of SetValue into WriteBack so both paths share one rule. The card entries are shared with the card field, so setting Selected on them is also seen there, which is what I want when the write-back says the same thing.

There is one case where an offered choice still cannot be carried. A card choice is routed through the source's "card" entry, and a replacement source may have no such entry, or may not be a list at all. Assigning a property should not blow up over that, so CarryOverChoice checks for the entry first and otherwise leaves the new source's own selection in place. An account choice needs only to be among the options. When the choice cannot be carried, the value held by this field itself stays as it was until the next pick; I do not invent a replacement value for it.

Assigning null as the source is a state the setter already permits. Leaving the old Visible and Editable there would show a usable-looking field with no entries, so it becomes hidden and non-editable. The remembered choice survives, which helps if the swap goes through null on its way to a new source. Replacing only the card field does not touch Visible or Editable, since those belong to the account source and the host may have hidden the field on purpose.

Callers keep their side unchanged. The steps still pass a source and a card field to the same constructor, and the template selector still recognises the same type. The comments need care as well: the one tying editability to construction time is no longer right, and the one on the ignored hook should speak of the two source fields and not of the constructor.

Tests should pin the example above in both variants, with c2 still offered and with c2 gone, checking the order of entries, the selected one and the value held by the new card field. Further cases are a new account source with different Editable, a source replaced by null and then by a real one, a card choice met by a source without "card", and construction with a null source leaving the list empty and the defaults untouched.

@@ -4,8 +4,10 @@
  * source field, or its single value. It then appends the non-empty card entries from the card
  * resource field and drops entries that are empty once double quotes are stripped. SetValue routes
  * a chosen value back: account values go to the source list, and anything else selects the
- * source's "card" entry and stores the value in the card field. With a null source the list stays
- * empty and Title, Visible and Editable keep their defaults.
+ * source's "card" entry and stores the value in the card field. Assigning another source or card
+ * field later builds the list again and passes the last chosen value on to the new field if it can
+ * still be taken. When constructed with a null source the list stays empty and Title, Visible and
+ * Editable keep their defaults; replacing the source with null empties and hides the field.
  */
 using System.Linq;
 using Jaltario.Common.Models;
@@ -20,6 +22,8 @@
     {
         private FieldViewModel _percentTransferSource;
         private FieldResource _percentTransferCardSource;
+        // Last value passed to SetValue; offered again to a source assigned later.
+        private string _chosenValue;
 
         public FieldViewModel PercentTransferSource
         {
@@ -28,6 +32,8 @@
             {
                 if (Equals(_percentTransferSource, value)) return;
                 _percentTransferSource = value;
+                RefreshOptions();
+                ApplySourceState();
                 NotifyOfPropertyChange(() => PercentTransferSource);
             }
         }
@@ -39,14 +45,27 @@
             {
                 if (Equals(_percentTransferCardSource, value)) return;
                 _percentTransferCardSource = value;
+                RefreshOptions();
                 NotifyOfPropertyChange(() => PercentTransferCardSource);
             }
         }
 
         public FieldAccountPercentTransfer(FieldViewModel source, FieldResource cardSource)
         {
-            PercentTransferSource = source;
-            PercentTransferCardSource = cardSource;
+            // The backing fields are set directly: the setters would build the list before both
+            // sources are known.
+            _percentTransferSource = source;
+            _percentTransferCardSource = cardSource;
+            BuildOptions();
+            if (source != null) ApplySourceState();
+        }
+
+        /// <summary>
+        /// Fills AvailableValues from the account source and then from the card source. Adds
+        /// nothing when there is no account source.
+        /// </summary>
+        private void BuildOptions()
+        {
             if (PercentTransferSource != null)
             {
                 // Records whether any account option starts selected; if one does, the card
@@ -94,22 +113,74 @@
                 // Removes entries whose value is empty or made only of double-quote characters,
                 // for example a value of two quote marks.
                 AvailableValues.RemoveAll(item=> string.IsNullOrEmpty(item.Value.Replace("\"", "")));
-                Title = LocalizeStrings.Get("Способ начисления процентов");
-                Visible = true;
-                // Editability follows the source field as it is at construction time only.
-                Editable = PercentTransferSource.Editable;
-            }
-        }
-        /// <summary>
-        /// Values pushed through this hook are ignored, so AvailableValues keeps the list the
-        /// constructor built.
+            }
+        }
+
+        /// <summary>
+        /// Takes the title, visibility and editability that go with the current account source.
+        /// </summary>
+        private void ApplySourceState()
+        {
+            if (PercentTransferSource == null)
+            {
+                Visible = false;
+                Editable = false;
+                return;
+            }
+            Title = LocalizeStrings.Get("Способ начисления процентов");
+            Visible = true;
+            // Editability is read when the source is assigned; later changes inside the source
+            // field are not followed.
+            Editable = PercentTransferSource.Editable;
+        }
+
+        /// <summary>
+        /// Builds the list again after one of the sources has been replaced.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            AvailableValues.RemoveAll(item => true);
+            BuildOptions();
+            CarryOverChoice();
+            NotifyOfPropertyChange(() => AvailableValues);
+        }
+
+        /// <summary>
+        /// Selects the last chosen value in the new list and writes it to the current sources.
+        /// If they cannot take it, the selection that came from the sources stays.
+        /// </summary>
+        private void CarryOverChoice()
+        {
+            if (string.IsNullOrEmpty(_chosenValue) || !AvailableValues.Any(item => item.Value == _chosenValue)) return;
+            // A card choice can be written back only through the "card" entry of a source list.
+            var pts = PercentTransferSource as FieldList;
+            if (!_chosenValue.Contains("acc") && pts?.AvailableValues?.Any(x => x.Value == "card") != true) return;
+            foreach (var item in AvailableValues)
+            {
+                item.Selected = item.Value == _chosenValue;
+            }
+            WriteBack(_chosenValue);
+        }
+
+        /// <summary>
+        /// Values pushed through this hook are ignored, so AvailableValues keeps the list built
+        /// from the two source fields.
         /// </summary>
         protected override void SetConvertedAvailableValues(ValueItem[] values)
         {
         }
         protected override void SetValue(string value)
         {
+            _chosenValue = value;
             base.SetValue(value);
+            WriteBack(value);
+        }
+
+        /// <summary>
+        /// Routes a chosen value to the account source or to the card source.
+        /// </summary>
+        private void WriteBack(string value)
+        {
             var pts = PercentTransferSource as FieldList;
             // Write-back happens only for a non-empty value and only when the source is a
             // FieldList; base.SetValue has already stored the value on this field.
